In the default ball colours, every stripe from 9 to 15 repeats the colour numbers of its matching solid, and only a comment says the two sets must agree. Retuning one hue means changing it in two places, and a missed one leaves a solid and its stripe in different shades. Each hue should be stated once, with the stripes always following their solids. The sixteen default colours, their order and the fresh array on each call must stay exactly as they are.

DefaultColors returns one literal array with an entry for every ball from the cue to 15. Entries 9 to 15 are a second copy of the solid hues: 9 carries the same 0.98, 0.80, 0.10 as ball 1, and 15 the same 0.50, 0.10, 0.12 as ball 7. The comment at the top of the method states the rule outright, identical colours with different marking, but nothing in the code holds it.

The cost shows up when someone tunes a shade. If the green of ball 6 is changed today, ball 14 keeps 0.08, 0.50, 0.20 until somebody remembers the second line. The result still compiles and still has sixteen entries, so the only symptom is a solid and a stripe that no longer look like a pair. The icons and the loading screen each take their colours from this method, so a mismatch would probably appear in several places at once.

I want the pairing to be a computed fact. The table keeps only the distinct hues, cue to black, indexed by ball number from 0 to 8. A small private helper says which of those entries a ball wears: any number above the eight ball loses an offset of 8, and everything else maps to itself. The method then fills an array of TotalBalls by asking the helper for each number. The offset gets its own name because it expresses the pairing, even though its value is the eight ball's number.

Two examples check the arithmetic. Ball 9 reads its own literal at present; under the new lines it maps to 1 and gets 0.98, 0.80, 0.10, the same value. Ball 8 is the boundary: it is not greater than EightBall, so it maps to itself and stays 0.05, 0.05, 0.05. Had the comparison included 8, the black ball would land on index 0 and turn biscuit, which is why I compare strictly. The highest number, 15, maps to 7, so no index leaves the table.

I considered asking IsStripe inside the helper. For 9 to 15 it would pick the same balls, but the subtraction is only safe above the eight ball, and I prefer that bound to sit right beside it. I also considered a shared static table returned directly. That would be wrong here: the pool settings store this result in a public field, so one settings object could alter the colours everyone else sees. A new array per call avoids that, at the price of one short-lived table of nine colours, which is negligible for something called when defaults are set up.

Nothing changes for callers. The signature, the length, the order and every component value are the same, and the settings still hold one colour per ball, so a customised stripe can still differ from its solid there. Only the defaults are tied together. The summary above the method needs rewording too, since it stops at "then 9-15" without saying what those are, and it calls ball 7 maroon where the table says burgundy.

A test should pin the length at sixteen, check that entries 1 to 7 equal entries 9 to 15 pairwise, and compare the cue and the black ball against their literal values, because those two sit outside the pairing and would reveal an off-by-one. It should also write into one returned array and confirm that a second call is unaffected. I would compare the stripes with today's literals as well, so that the rewrite itself is shown to preserve them.

@@ -11,6 +11,10 @@
         public const int ObjectBallCount = 15;
         public const int TotalBalls = 16;
 
+        // Stripes run through the hues in the same order as the solids, so a stripe's number
+        // less this offset is the solid it is paired with (9 with 1, 15 with 7).
+        private const int StripeOffset = 8;
+
         public static BallKind KindOf(int number)
         {
             if (number == CueBall) return BallKind.Cue;
@@ -22,13 +26,21 @@
 
         public static bool IsStripe(int number) => KindOf(number) == BallKind.Stripe;
 
+        /// <summary>Number of the ball whose hue this ball wears: the paired
+        /// solid for 9-15, the ball itself for the cue, solids and 8.</summary>
+        private static int HueSource(int number)
+        {
+            return number > EightBall ? number - StripeOffset : number;
+        }
+
         /// <summary>Default colour per ball number: biscuit 0, yellow/blue/red/
-        /// purple/orange 1-5, green/maroon 6-7, black 8, then 9-15.</summary>
+        /// purple/orange 1-5, green/burgundy 6-7, black 8, then stripes 9-15
+        /// in the hues of 1-7. Each call returns a new array.</summary>
         public static UnityEngine.Color[] DefaultColors()
         {
-            // Biscuit cue; solids 1-7 then black 8; stripes 9-15 the same hues
-            // as 1-7 (identical colours, different marking).
-            return new[]
+            // Each hue is stated once, indexed by ball number: biscuit cue,
+            // solids 1-7, then black 8. Stripes have no entry of their own.
+            var hues = new[]
             {
                 new UnityEngine.Color(0.96f, 0.95f, 0.88f), // 0 cue: biscuit
                 new UnityEngine.Color(0.98f, 0.80f, 0.10f), // 1 bright yellow
@@ -39,14 +51,15 @@
                 new UnityEngine.Color(0.08f, 0.50f, 0.20f), // 6 green / hunter
                 new UnityEngine.Color(0.50f, 0.10f, 0.12f), // 7 burgundy
                 new UnityEngine.Color(0.05f, 0.05f, 0.05f), // 8 black
-                new UnityEngine.Color(0.98f, 0.80f, 0.10f), // 9  yellow stripe
-                new UnityEngine.Color(0.10f, 0.25f, 0.75f), // 10 blue stripe
-                new UnityEngine.Color(0.85f, 0.12f, 0.10f), // 11 red stripe
-                new UnityEngine.Color(0.40f, 0.15f, 0.55f), // 12 purple stripe
-                new UnityEngine.Color(0.98f, 0.45f, 0.08f), // 13 orange stripe
-                new UnityEngine.Color(0.08f, 0.50f, 0.20f), // 14 green stripe
-                new UnityEngine.Color(0.50f, 0.10f, 0.12f), // 15 burgundy stripe
             };
+
+            // Stripes 9-15 take the colour of their solid (different marking only).
+            var colors = new UnityEngine.Color[TotalBalls];
+            for (int number = 0; number < TotalBalls; number++)
+            {
+                colors[number] = hues[HueSource(number)];
+            }
+            return colors;
         }
 
         /// <summary>Default rack order, apex first; 8 in the centre of the third row.</summary>
